When a card is played again while its log entry is on screen, the entry jumps straight to its resting place. Caught while sliding out, it leaps back across the screen in one frame; caught while sliding in, the rest of the slide is cut off. A refreshed entry should move smoothly to its resting place from wherever it stands, and an entry already at rest should not move. How long a refreshed entry stays before it leaves must not change, and neither should the way a new entry appears.

The jump comes from the restart branch of Display. AddNum calls Display(true) when isDisplay is set, and in that branch the first step of the new sequence is a DOLocalMoveX to OriginLocalPos.x with a length of 0. Wherever the entry stands, the next tween update puts it at its resting X. After that come an interval of Duration_DisplayUp, the ordinary Duration_DisplayInterval and the slide back out.

For an entry that is already waiting at rest this is right, because a zero-length move to the place where it stands shows nothing. The branch never asks whether that is the case, though. isDisplay is true from the moment Display starts, so a repeat play can arrive during the slide-in, the wait or the slide-out, and all three get the same snap.

Some values make it concrete. Take OriginLocalPos.x of 100, OffsetX of 400 and Duration_DisplayUp of 0.5, so the off-screen start is at -300. Halfway through the time of the slide-out, the OutQuad ease has covered three quarters of the distance and the entry is at -200. A repeat play there now moves it 300 units to the right in a single step, which reads as a glitch and not as the same entry coming back.

What I want is for the move to take a time that suits the distance still to go: zero at rest, the full Duration_DisplayUp from the off-screen start, and something between for everything else. That leaves one sequence with the slide time as its only variable, so the two branches can collapse into PlaySequence(slideTime). Display places the entry at the start and passes the full time; a separate RefreshDisplay leaves the entry where it is and passes the time that remains.

The obvious share of the time is linear in distance, but that is wrong for this ease. Suppose the repeat play comes halfway through the slide-in time. OutQuad has then covered 75 percent, the entry is at 0 and 100 of the 400 units are left. A linear share gives 0.125 seconds, and an OutQuad move of 100 units in that time starts at 1600 units per second, while the entry was travelling at 800. The snap would become a lurch.

The square root of the distance share fixes this exactly. With OutQuad the distance left is the square of the time left, so a quarter of the distance means half of the time: 0.25 seconds here. An OutQuad move of 100 units in 0.25 seconds starts at 800 units per second, the speed the entry already has. A refresh during the slide-in therefore continues the same curve and arrives when it would have arrived anyway, and only the timer behind it starts again.

For the slide-out case at -200, the distance left is 300 of 400, a share of 0.75, and its square root is about 0.866. The entry comes back in about 0.433 seconds instead of in one step. The direction does reverse at once, which is what a player should see when the entry is called back, and the entry then eases into its place as a new one does.

The existing timing needs care. Today the restart branch waits Duration_DisplayUp after the snap so that a refreshed entry stays as long as a new one, and I want that promise kept to the same total. So the sequence waits Duration_DisplayUp minus slideTime after the move. In the last example that is about 0.067 seconds, and the slide-out still begins 0.5 seconds plus Duration_DisplayInterval after the repeat play. For a new entry the difference is zero, so its sequence keeps its length, and for an entry at rest the steps are the same as now.

I considered tracking a phase, with separate handling for sliding in, waiting and sliding out. It would need state that is updated by callbacks inside the sequence and reset whenever one is killed. The X position already holds everything the decision needs, and it cannot fall out of step with what is on screen. Playing the old sequence backwards is no better: it would bring back the wait and the slide-in along with the part I want, and the timer would still need restarting.

The square root is only right for a quadratic ease-out, so the link between the two has to be hard to break by accident. I name the slide-in ease in a constant, SlideInEase, with a comment saying that RemainingSlideTime depends on it. The slide-out keeps its own Ease.OutQuad, since nothing is computed from that curve. The off-screen position is now needed in Display and in PlaySequence, so it moves to a small helper, HiddenLocalPos, with the same expression InitPos has today.

There are a few edges in the calculation. If OffsetX is zero there is no slide at all, and the share would be a division by zero, so that case returns a time of 0. A negative OffsetX puts the start on the right, which the present expression allows, so both distances are taken as absolute values. The share is clamped to the range 0 to 1, so slideTime can never exceed Duration_DisplayUp and the wait after the move can never be negative, even if something else has pushed the entry further away.

An entry that has been filled but not yet displayed must stay out of this. The parent does call SetData with a waiting position and needDisplay false, and brings the entry up later through ActiveDisplay. Its position in the meantime says nothing about a slide. The isDisplay check in AddNum already keeps such an entry from being restarted, and SetData clears the flag, so the guard holds; I extend the comment in SetData because the flag now also protects the meaning of the position.

Killing the old sequence stays where it is relative to the new one, at the start of PlaySequence and before DOTween.Sequence() is called. RemainingSlideTime is evaluated just before that, while the entry stands where the old tween left it, so the reading is the position on screen. The old OnComplete still cannot fire for a refreshed entry. The signatures of SetData, ActiveDisplay and AddNum do not change, so the parent needs no change; only the private Display loses its bool parameter.

A test should put an entry at a known X, call AddNum and check two things: that the entry has not reached OriginLocalPos.x after one small step, and that the slide-out begins at Duration_DisplayUp plus Duration_DisplayInterval. Worth pinning are the entry at rest, which must not move, the halfway slide-in, which must arrive after the remaining 0.25 seconds of the example, and the slide-out at -200. A case with OffsetX of 0 should confirm that the position never becomes NaN. Driving DOTween by hand with manual updates would probably make these independent of frame rate.

@@ -2,7 +2,8 @@
  * Shows one entry in a played-card log: the card's name in its rarity colour, how many times it
  * was played, and its image. SetData fills the entry and can slide it in at once; otherwise
  * ActiveDisplay places and shows it later. AddNum raises the count and, while the entry is
- * visible, restarts its timer without replaying the slide-in. Each display slides in from the
+ * visible, restarts its timer and lets it move to its resting place from wherever it stands,
+ * without sending it back to the off-screen start. Each display slides in from the
  * left, waits, slides back out, and then removes itself from its ConsumeLog parent and
  * deactivates.
  */
@@ -33,6 +34,10 @@
     public float Duration_DisplayFade;
     public Vector3 OriginLocalPos;
     public float OffsetX;
+    /// <summary>
+    /// RemainingSlideTime inverts this curve, so the two have to be changed together.
+    /// </summary>
+    const Ease SlideInEase=Ease.OutQuad;
     Sequence seq;
     //消耗次数
     public int ConsumeNum;
@@ -51,7 +56,8 @@
         Derivative=derivative;
         Parent=parent;
         transform.localPosition=Pos;   
-        // Cleared so that AddNum only restarts the animation after Display has run.
+        // Cleared so that AddNum only restarts the animation after Display has run; until then the
+        // entry's position does not tell how far it has slid.
         isDisplay=false;
         UpdateView();
         if(needDisplay)
@@ -76,7 +82,7 @@
         // count.
         if(isDisplay)
         {
-            Display(true);
+            RefreshDisplay();
         }
     }
     void UpdateView()
@@ -95,15 +101,29 @@
             DerivativeImage.sprite.rect.height*scaleFactor);
     
     }
-    void Display(bool skipToRight=false)
+    /// <summary>
+    /// Shows the entry from the off-screen start, with the full slide-in time.
+    /// </summary>
+    void Display()
     {
         isDisplay=true;
-        Vector3 InitPos=(OriginLocalPos+Vector3.left*OffsetX);
-        // On a restart the entry stays where it is and is not reset to the off-screen start.
-        if(!skipToRight)
-        {
-            transform.localPosition =InitPos;
-        }
+        transform.localPosition=HiddenLocalPos();
+        PlaySequence(Duration_DisplayUp);
+    }
+    /// <summary>
+    /// Restarts the timer of a visible entry from where it stands. At rest it does not move; part
+    /// way through a slide, in or out, it only travels the distance that is left.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        PlaySequence(RemainingSlideTime());
+    }
+    /// <summary>
+    /// Slides to the resting X in slideTime, waits, slides back out and expires. slideTime must
+    /// not exceed Duration_DisplayUp.
+    /// </summary>
+    void PlaySequence(float slideTime)
+    {
         // Killing the running sequence stops its OnComplete, so an older timer cannot deactivate a
         // refreshed entry.
         if(seq!=null && seq.IsActive())
@@ -111,19 +131,12 @@
             seq.Kill();
         }
         seq=DOTween.Sequence();
-        if(skipToRight)
-        {       
-            // A zero-length move snaps the entry to its resting X; the interval after it stands in
-            // for the slide-in time, so a refreshed entry stays up as long as a new one.
-            seq.Append(transform.DOLocalMoveX(OriginLocalPos.x,0).SetEase(Ease.OutQuad));
-            seq.AppendInterval(Duration_DisplayUp); 
-        }
-        else
-        {
-            seq.Append(transform.DOLocalMoveX(OriginLocalPos.x,Duration_DisplayUp).SetEase(Ease.OutQuad));
-        }
+        seq.Append(transform.DOLocalMoveX(OriginLocalPos.x,slideTime).SetEase(SlideInEase));
+        // Whatever the move leaves of the slide-in time is waited out at rest, so a refreshed
+        // entry stays up as long as a new one.
+        seq.AppendInterval(Duration_DisplayUp-slideTime);
         seq.AppendInterval(Duration_DisplayInterval);
-        seq.Append(transform.DOLocalMoveX(InitPos.x,Duration_DisplayFade).SetEase(Ease.OutQuad));
+        seq.Append(transform.DOLocalMoveX(HiddenLocalPos().x,Duration_DisplayFade).SetEase(Ease.OutQuad));
         seq.OnComplete(()=>{
             Destroy();
         });
@@ -138,4 +151,27 @@
         Parent.RemoveLog(this);
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// The off-screen position where a display starts and ends.
+    /// </summary>
+    Vector3 HiddenLocalPos()
+    {
+        return OriginLocalPos+Vector3.left*OffsetX;
+    }
+    /// <summary>
+    /// The time the slide-in still needs from the entry's current X: 0 at rest and
+    /// Duration_DisplayUp at the off-screen start.
+    /// </summary>
+    float RemainingSlideTime()
+    {
+        float fullDistance=Mathf.Abs(OffsetX);
+        if(Mathf.Approximately(fullDistance,0f))
+        {
+            return 0f;
+        }
+        float leftDistance=Mathf.Abs(OriginLocalPos.x-transform.localPosition.x);
+        // With OutQuad the distance left is the square of the time left: a quarter of the way to
+        // go takes half of the time. An interrupted slide-in so keeps its speed.
+        return Duration_DisplayUp*Mathf.Sqrt(Mathf.Clamp01(leftDistance/fullDistance));
+    }
 }
